The ad data class can only hand back many ads as a raw DataSet from GetList, so every page that shows several ads has to pick columns out of rows by name and parse UpdateTime itself. That is the same mapping the two GetModel methods already write out, twice, by hand. Callers should be able to ask for a typed list of Ad objects with the same filter string GetList accepts. All reads should build an Ad from a row in one place, so a column change is made once and the single-row lookups behave exactly as they do now.

Today the class has two ways to read ads. GetModel(int) and GetModel(string) each fetch a DataSet, take the first row, and copy AdName, AdType, AdText, AdPic and AdUrl into an Ad with ToString. UpdateTime is parsed with DateTime.Parse only when its string form is not empty. GetList(strWhere) returns the DataSet itself. So a caller that wants several ads as objects has nothing to call and must repeat the column-by-column copy. That copy already exists twice in this class, almost line for line: one version is written without spaces, the other with spaces, and the two differ only in where ID comes from.

What is missing is a typed multi-row read. The natural shape is a method that takes the same strWhere as GetList, calls GetList, and turns each row into an Ad. Writing that method with yet another inline copy of the mapping would make three copies. So I am moving the mapping into one public method that takes a DataRow and returns an Ad. Both GetModel overloads and the new list method will use it. I am making it public because pages that already call GetList can then map a row they hold without going through a second query.

I looked at reusing GetPageList's route, DotConvert.DataTableToList<T>. It maps by member name. The comment on GetPageList says T is filled only through members named like the selected fields, and the model spells the type property ADType while the column is AdType. Whether DotConvert matches names case-insensitively probably still needs checking, and it would also change how a NULL UpdateTime is treated. The hand mapping already has a known behaviour for that case, so I am keeping it and reusing it rather than switching the single-row reads to a different converter.

The row mapper reads ID with int.Parse(row["ID"].ToString()), as GetModel(string) does now. It copies the five text columns with ToString. It keeps the guard that leaves UpdateTime at its default when the column reads as an empty string, and I am carrying the existing comment about that guard over with it. It does not look at how many rows the table has. That stays with the callers, so GetModel(int) and GetModel(string) keep their `Rows.Count > 0` check and still return null when nothing matches.

GetModel(int) changes in one small way. Today it sets model.ID from the argument before it knows whether a row came back. With the shared mapper, ID comes from the row's ID column instead. The query is `where ID=` followed by that same argument, so the returned row's ID equals the argument and callers get the same value. For GetModel(7) on an existing ad 7, the old code sets ID to 7 from the argument and the new code parses "7" from the row: same result. The comment that explained taking ID from the argument no longer describes anything, so it goes. So does the comment in GetModel(string) that contrasted its own ID handling with GetModel(int), because the two now agree.

GetModel(string) otherwise stays the same. It still appends where after "1=1", still uses only the first row, and still returns null for an empty result. The new list method follows GetList's convention: strWhere is appended after `where 1 > 0`, so it is either empty or starts with " and". Because strWhere is appended at the very end, a caller can also add an order clause to it, just as it can with GetList. I am not adding a separate ordering or top-N parameter. Which row-limiting syntax the backing database accepts is something I would only be guessing at, and that would be a second feature anyway.

An example with the current lines: a page that wants all ads calls GetList(""), gets a DataSet whose first table has one row per ad, and has to loop and convert each row itself. With the new lines, calling the list method with "" returns a List of Ad with one element per row, in the order the query returns them. Each element has ID parsed from the row and UpdateTime parsed or left at its default. With " and ID=3", the old route gives a DataSet with at most one row. The new method gives a list of zero or one Ad.

For an empty result, the list method returns an empty list, not null. That deliberately differs from GetModel's null for a missing row. A list caller can loop over the result without checking it first, and "no ads" is an ordinary outcome for a listing, not a lookup miss. I am keeping GetModel's null as it is, because its comment tells callers to check for it and existing code probably does.

A row with a NULL ID cannot come from this table in practice. If one did, int.Parse would throw, exactly as GetModel(string) throws today. I am not adding a guard for it, since that would quietly change an existing failure into a model with ID 0.

Beyond the method bodies, the file's header comment says single-row reads map columns by hand while GetPageList goes through DotConvert. That becomes incomplete once the list method also uses the hand mapping, so I am rewording it to say GetModel and the new list method share one hand-written mapping. GetPageList's comment stays accurate and untouched.

The new code needs only List<T>, DataRow and DataSet. System.Collections.Generic and System.Data are already imported, so no new using lines are needed. I am placing the list method right after GetList, since it wraps GetList. The row mapper goes at the end of the BasicMethod region, so the query methods stay together at the top.

A test should pin down several things. GetModel(int) for an existing ID returns the same field values and ID as before, and it returns null for a missing ID. GetModel(string) with " and ID=x" matches GetModel(x). The list method with "" returns as many items as GetRecordCount("") reports, and each item's fields match the corresponding GetModel call. A row whose UpdateTime is NULL yields an Ad whose UpdateTime equals a freshly constructed Ad's default. A filter that matches nothing yields an empty list rather than null.

@@ -3,8 +3,8 @@
  * five text fields are passed as positional arguments for @p0 to @p4, while IDs and UpdateTime are
  * written straight into the SQL text. The strWhere and where arguments are appended after a
  * condition that is always true, so callers pass either an empty string or a fragment starting
- * with " and". Single-row reads map columns by hand, while GetPageList maps the paged table by
- * name through DotConvert.
+ * with " and". GetModel and GetModelList share one hand-written column mapping in DataRowToModel,
+ * while GetPageList maps the paged table by name through DotConvert.
  */
 using System;
 using System.Collections.Generic;
@@ -116,25 +116,11 @@
 			strSql.Append(" [ID],[AdName],[AdType],[AdText],[AdPic],[AdUrl],[UpdateTime] ");
 			strSql.Append(" from DotAd ");
 			strSql.Append(" where ID="+ID+"");
-			DotBBS.Model.Ad model=new DotBBS.Model.Ad();
 			DataSet ds= db.GetDataSet(strSql.ToString());
-			// ID is taken from the argument before the result is known, but the model is dropped
-			// when no row comes back.
-			model.ID=ID;
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.AdName=ds.Tables[0].Rows[0]["AdName"].ToString();
-				model.ADType = ds.Tables[0].Rows[0]["AdType"].ToString();
-				model.AdText=ds.Tables[0].Rows[0]["AdText"].ToString();
-				model.AdPic=ds.Tables[0].Rows[0]["AdPic"].ToString();
-				model.AdUrl=ds.Tables[0].Rows[0]["AdUrl"].ToString();
-				// A NULL UpdateTime reads as an empty string, so the property keeps its default
-				// instead of reaching DateTime.Parse.
-				if(ds.Tables[0].Rows[0]["UpdateTime"].ToString()!="")
-				{
-					model.UpdateTime=DateTime.Parse(ds.Tables[0].Rows[0]["UpdateTime"].ToString());
-				}
-				return model;
+				// The row was selected by ID, so the ID read back from it equals the argument.
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -156,23 +142,10 @@
 			// where follows "1=1", so it must begin with a connector such as " and ...". Only the
 			// first matching row is used, and an empty where takes the first row of the table.
 			strSql.Append(" where 1=1 " + where);
-			DotBBS.Model.Ad model = new DotBBS.Model.Ad();
 			DataSet ds = db.GetDataSet(strSql.ToString());
 			if (ds.Tables[0].Rows.Count > 0)
 			{
-				// Unlike GetModel(int), ID comes from the row, because the caller did not supply
-				// one.
-				model.ID = int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
-				model.AdName = ds.Tables[0].Rows[0]["AdName"].ToString();
-				model.ADType = ds.Tables[0].Rows[0]["AdType"].ToString();
-				model.AdText = ds.Tables[0].Rows[0]["AdText"].ToString();
-				model.AdPic = ds.Tables[0].Rows[0]["AdPic"].ToString();
-				model.AdUrl = ds.Tables[0].Rows[0]["AdUrl"].ToString();
-				if (ds.Tables[0].Rows[0]["UpdateTime"].ToString() != "")
-				{
-					model.UpdateTime = DateTime.Parse(ds.Tables[0].Rows[0]["UpdateTime"].ToString());
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -190,6 +163,22 @@
 			// An empty strWhere lists every ad.
 			strSql.Append(" FROM DotAd where 1 > 0 "+strWhere);
 			return db.GetDataSet(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<DotBBS.Model.Ad> GetModelList(string strWhere)
+		{
+			// strWhere follows the same rule as in GetList. Each row becomes one model, in the
+			// order the query returns them, and no match gives an empty list rather than null.
+			DataSet ds = GetList(strWhere);
+			List<DotBBS.Model.Ad> modelList = new List<DotBBS.Model.Ad>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
 		}
 
 		/// <summary>
@@ -228,6 +217,27 @@
             return DotConvert.DataTableToList<T>(db.GetPageDataTable(pageIndex, pageSize, fields, "DotAd", conditions, orderField, isDesc));
 		}
 
+		/// <summary>
+		/// 把一行数据转换为对象实体
+		/// </summary>
+		public DotBBS.Model.Ad DataRowToModel(DataRow row)
+		{
+			DotBBS.Model.Ad model = new DotBBS.Model.Ad();
+			model.ID = int.Parse(row["ID"].ToString());
+			model.AdName = row["AdName"].ToString();
+			model.ADType = row["AdType"].ToString();
+			model.AdText = row["AdText"].ToString();
+			model.AdPic = row["AdPic"].ToString();
+			model.AdUrl = row["AdUrl"].ToString();
+			// A NULL UpdateTime reads as an empty string, so the property keeps its default
+			// instead of reaching DateTime.Parse.
+			if (row["UpdateTime"].ToString() != "")
+			{
+				model.UpdateTime = DateTime.Parse(row["UpdateTime"].ToString());
+			}
+			return model;
+		}
+
 		#endregion  BasicMethod
 	}
 }
